Chaotic Putrefication can come to nothing even though somebody in the room can be hit. When the first victims it picks are already being removed or have no body, the cast sometimes gives up before trying the rest, and a higher target roll makes that more likely. A cast should hit as many different victims as the roll allows and the room can supply, passing over those that cannot be hit. Only when nobody can be hit should it do nothing and cost no cooldown. The odds for the number of targets stay as they are.

The fault sits in the loop that picks victims. It draws an index, skips it if it has been used, and otherwise looks at whether the victim has remove_me set or a null body. An unusable victim goes into used_ids, and then a second test decides whether to abandon the whole cast: if used_ids.Count + loop_amount is greater than potentialVictims.Count while nothing has been hit yet, Shoot returns 0.

That test asks the wrong question. It checks whether the full number of targets can still be reached, not whether any target can. A room that can supply one victim out of a wanted two is treated like a room that can supply none, but only if the bad picks happen to come first. Once one victim has been hit, loop_amount no longer equals target_amount, the test is out of play, and the loop carries on with whatever is left. So the same room and the same roll can give a hit or nothing, depending purely on draw order.

Take three enemies at indices 0, 1 and 2, where 0 and 1 are being removed and 2 is healthy, and a total roll of 65, which means two targets. If the draws are 0 and then 1, the first gives 1 + 2, which is not greater than 3, and the second gives 2 + 2, which is, so Shoot returns 0 and enemy 2 is never tried. If index 2 comes up first, that enemy is hit and the cast goes through.

The better the roll, the worse this gets. With a total of 95 there are three targets, and with three enemies of which just one is unusable, drawing that one first gives 1 + 3 against 3 and ends the cast at once, though two healthy enemies stand in the room. With a single target the sum only exceeds the count when every victim has been tried and found unusable, so the lowest roll is the only one that behaves properly. The modifier from component 2 is added to the roll, so a positive modifier, which ought to help, pushes the spell towards the failing case.

The smallest repair would be to compare used_ids.Count with potentialVictims.Count alone. That fixes the outcome, but it leaves the give-up rule buried in the middle of a nested loop, and it keeps the redraw scheme, where an index that was already used is simply drawn again until a fresh one appears. I prefer to rewrite the selection so that the rule is stated once, after the loop: if nothing was hit, return 0.

The new shape draws without replacement. DrawVictim takes a random entry out of the list, returns it if VictimCanBeHit agrees, and otherwise keeps drawing until the list is empty, when it returns null. Because every drawn victim leaves the list, nobody can be hit twice by index, there is no need for used_ids, and each draw makes progress. Shoot then counts hits up to target_amount and stops early when it is handed null.

With the first example under the new code, the draw of 0 removes the first enemy and leaves two. A draw of 0 from those removes the second, and the last draw can only be the healthy one, which gets the buffs and the particle. The next call finds an empty list and returns null, the loop ends with hit_amount at 1, and Shoot goes on to SetSpellShotTimings. In the second example, the unusable enemy may be drawn at any point and both healthy ones are still hit, every time.

Another option is to filter the list up front, before the target roll. I decide against it for two reasons. The condition that guards the roll calls SpellCastFizzles only when the list is not empty, so filtering earlier would skip that call in rooms holding only unusable victims, and I would rather not alter when it happens. Also, applying buffs to one victim could conceivably affect another, and the present loop looks at remove_me and body at the moment of the pick. Checking inside DrawVictim keeps that timing.

Taking entries out of the list means Shoot must own it. The player branch already copies the enemies of the current room, so only its comment needs to give the new reason. The other branch uses the result of GetAllObjects directly. That is probably a list built for the call, but I don't want the spell to remove players from something the room holds on to, so it gets the same copy. The lists are short enough that the extra allocation per cast hardly matters.

The case where nobody can be hit needs to stay as it is. Today the give-up test always fires by the time every victim is used up without a hit, since loop_amount is at least 1, so the result is 0 with no timings set. In the new code DrawVictim empties the list and returns null on the first call, hit_amount stays at 0, and Shoot returns 0 before SetSpellShotTimings. When there are simply fewer healthy victims than targets, all of them are hit and the cast counts, which is what already happens when the first pick is a good one.

Two effects reach beyond the repaired case. Casts that used to return 0 now return the spell's global cooldown and set timings, which is the intended difference. The sequence of calls to Globals.RandomInt also changes, because repeated indices no longer cause redraws and the upper bound shrinks with the list. If anything replays casts from a fixed seed, it would pick different victims; that probably isn't the case but is worth checking. The draw stays as even among the victims as RandomInt itself is.

Nothing changes for code that creates the spell. CreateChaoticPutrefication passes the owner, the setup flag and the id override to the constructor, and that signature is untouched. The two helpers are private, and the thresholds of 60 and 90 keep their meaning. The comments do need care: the one on the roll should say that fewer victims may be hit than the roll allows, and the one on the early return should say that the list can still contain victims that cannot be hit.

A test should fix the random source and pin the first example: two unusable enemies drawn first, one healthy, two targets, and the healthy one ends up with the buff and a cooldown. Next to it belong a room where every victim is unusable, which must return 0 with no timings set, a room with more healthy enemies than targets, where exactly the target number of distinct enemies is hit, and a caster that is not a player, checking that the list the room hands over keeps all its entries after the cast.

@@ -1,7 +1,8 @@
 /*
  * A spell that applies its on-hit buffs straight to one to three random victims in the room, with
  * no bullets. A player caster targets enemies; any other caster targets players. A roll plus
- * component 2 sets how many targets there are. The cooldown is component 1 × the owner's cooldown.
+ * component 2 sets how many targets there are. Victims that cannot be hit are passed over and do
+ * not use up a target. The cooldown is component 1 × the owner's cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,18 @@
 
             if (owner.updatable_type == Utilities.UpdatableType.Player)
             {
-                // The enemy list is copied, so this method works on its own list.
+                // The enemy list is copied, because drawing a victim takes it out of the list.
                 potentialVictims = new List<Updatable>(screen_source.current_room.enemies);
             }
             else
             {
-                potentialVictims = screen_source.current_room.GetAllObjects(new Utilities.UpdatableType[] { Utilities.UpdatableType.Player });
+                // Copied for the same reason, so the room's own data is never touched.
+                potentialVictims = new List<Updatable>(screen_source.current_room.GetAllObjects(new Utilities.UpdatableType[] { Utilities.UpdatableType.Player }));
             }
 
             // With no victims, or when the cast fizzles, this returns 0 before any timings are
-            // set.
+            // set. The list can still hold victims that cannot be hit; those are passed over when
+            // the victims are drawn below.
             if (potentialVictims.Count == 0 || SpellCastFizzles())
             {
                 return 0;
@@ -66,7 +69,8 @@
 
 
             // A roll of 60 or more adds a second target, and 90 or more a third. For example, a
-            // roll of 50 plus a modifier of 15 gives 65, which means two targets.
+            // roll of 50 plus a modifier of 15 gives 65, which means two targets. Fewer are hit
+            // when the room does not hold that many victims that can be hit.
             int roll = Globals.RandomInt(100) + UberLibrary.uber_Misc.Round(GetComponent(this, 2));
             int target_amount = 1;
             if (roll >= 60)
@@ -77,40 +81,54 @@
             {
                 target_amount++;
             }
-            int loop_amount = target_amount;
-            List<int> used_ids = new List<int>();
-            // Indices are drawn at random until enough targets are hit or every index has been
-            // tried; already used indices are skipped.
-            while (loop_amount > 0 && used_ids.Count < potentialVictims.Count)
+            int hit_amount = 0;
+            // Victims are drawn at random until enough of them are hit or nobody is left to draw.
+            while (hit_amount < target_amount)
             {
-                roll = Globals.RandomInt(potentialVictims.Count);
-                if (!used_ids.Exists(inty => inty == roll))
+                Updatable victim = DrawVictim(potentialVictims);
+                if (victim == null)
                 {
-                    if (potentialVictims[roll].remove_me || potentialVictims[roll].body == null)
-                    {
-                        used_ids.Add(roll);
-                        // Gives up only while nothing has been hit yet. For example, with 3
-                        // victims and 2 targets, a second invalid pick gives 2 + 2 > 3, so it
-                        // returns 0 without a cooldown.
-                        if (used_ids.Count + loop_amount > potentialVictims.Count && loop_amount == target_amount)
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        UberLibrary.uber_Misc.ApplyBuffs(potentialVictims[roll], this, Utilities.Enums.BuffSourceList.AppliesOnHit);
-                        screen_source.TriggerPEMParticle(particle_trail, potentialVictims[roll].MyPositionInPixels);
-                        used_ids.Add(roll);
-                        loop_amount--;
-                    }
+                    break;
                 }
+                UberLibrary.uber_Misc.ApplyBuffs(victim, this, Utilities.Enums.BuffSourceList.AppliesOnHit);
+                screen_source.TriggerPEMParticle(particle_trail, victim.MyPositionInPixels);
+                hit_amount++;
+            }
+
+            // Gives up only when nobody in the room could be hit, and then without a cooldown.
+            if (hit_amount == 0)
+            {
+                return 0;
             }
 
             // Timings and sound only run once at least one target has been hit.
             this.SetSpellShotTimings();
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
             return GetCurrentGlobalCooldown();
+        }
+
+        // Takes random victims out of the given list until one turns up that can be hit, and
+        // returns that one. Returns null once the list is empty. Every draw shortens the list, so
+        // the same entry is never drawn twice.
+        private Updatable DrawVictim(List<Updatable> victims)
+        {
+            while (victims.Count > 0)
+            {
+                int index = Globals.RandomInt(victims.Count);
+                Updatable victim = victims[index];
+                victims.RemoveAt(index);
+                if (VictimCanBeHit(victim))
+                {
+                    return victim;
+                }
+            }
+            return null;
+        }
+
+        // A victim that is about to be removed, or that has no body, cannot be hit.
+        private bool VictimCanBeHit(Updatable victim)
+        {
+            return !victim.remove_me && victim.body != null;
         }
 
         public override float GetCurrentCooldown()
